Callers can only ask whether an attribute is a DD-method definition attribute. They cannot ask how many such attributes exist or where one sits in the method group, so a per-method table needs raw enum arithmetic on bounds that are private. A mapping both ways is wanted.

The class keeps two private constants, firstMethodAttr and lastMethodAttr. Its own comment says the method definition attributes form one contiguous group between them. IsMethodAttrIdx uses these bounds only for a yes/no test. Because the bounds are private, code outside the class cannot size an array with one slot per method attribute or turn an attribute into a slot number. It would have to hard-code the two long enum names or repeat the subtraction, and both copies would break when the group's bounds move.

The class already gives parameters a value-attribute conversion in both directions, with a sentinel for the case that does not fit: ValueAttrIdx2ParamIdx returns noParamIdx and ParamIdx2ValueAttrIdx returns noAttribute. I follow the same pattern. A public constant gives the group size, computed from the private bounds. One conversion turns an attribute into its zero-based position, and the other turns a position back into an attribute. I keep the bounds private rather than making them public, because callers want a size and an index. The group's endpoints are an implementation detail that the doc comment already promises are contiguous.

The count must be a compile-time constant so callers can use it freely. Casting both bounds to int gives (int)lastMethodAttr - (int)firstMethodAttr + 1, which is a constant expression. For inputs outside the group I choose -1 as the position, since positions are plain ints and -1 cannot be a real slot. The reverse direction returns noAttribute for any ordinal below 0 or at or above the count. This matches ParamIdx2ValueAttrIdx.

Examples: firstMethodAttr maps to 0 and lastMethodAttr maps to numMethodAttrIdx - 1. eAttributeIdx.first_Attribute is probably a value attribute and not a method attribute, so it gives -1. Today none of these values can be obtained from the class. Ordinal2MethodAttrIdx(0) gives firstMethodAttr, and Ordinal2MethodAttrIdx(-1) or Ordinal2MethodAttrIdx(numMethodAttrIdx) gives noAttribute. A test should check the round trip for every ordinal in range, and that IsMethodAttrIdx agrees with a non-negative ordinal. Existing members and their callers are unaffected.

@@ -17,6 +17,11 @@
             eAttributeIdx.attrIdx___DDC_addons_0_METHOD2___DDC__PerformIdentCheck_cil_method_definition_attr;
 
         /// <summary>
+        /// Number of DD-method definition attributes.
+        /// </summary>
+        public const int numMethodAttrIdx = (int)lastMethodAttr - (int)firstMethodAttr + 1;
+
+        /// <summary>
         /// True if attr is the value attribute of a parameter.
         /// </summary>
         public static bool IsValueAttrIdx(eAttributeIdx attr)
@@ -30,6 +35,23 @@
         public static bool IsMethodAttrIdx(eAttributeIdx attr)
         {
             return attr >= firstMethodAttr && attr <= lastMethodAttr;
+        }
+
+        /// <summary>
+        /// Position of the method attribute attr within the method group (0 .. numMethodAttrIdx - 1),
+        /// or -1 if attr is no method attribute.
+        /// </summary>
+        public static int MethodAttrIdx2Ordinal(eAttributeIdx attr)
+        {
+            return IsMethodAttrIdx(attr) ? (int)attr - (int)firstMethodAttr : -1;
+        }
+
+        /// <summary>
+        /// The method attribute at position ordinal in the method group, or noAttribute if ordinal is out of range.
+        /// </summary>
+        public static eAttributeIdx Ordinal2MethodAttrIdx(int ordinal)
+        {
+            return ordinal >= 0 && ordinal < numMethodAttrIdx ? (eAttributeIdx)((int)firstMethodAttr + ordinal) : eAttributeIdx.noAttribute;
         }
 
         /// <summary>
